The client's settings are read once, the first time the configuration is touched, and are then fixed for the life of the process. If someone edits the config file while the program runs, nothing picks up the change until a restart. Code that wants to change settings, such as the client IP or port, has no way to make the change and write it back to the file. A failed write is only shown in a message box, so a caller cannot tell it happened. Settings should be reloadable and savable at runtime, with failures reported to the caller and interested code told about changes.

Today the static constructor does all the work. It builds the path next to the assembly, writes defaults if the file is missing, and otherwise reads, parses and deserializes the file into `Configuration`. Any failure in that inner step falls back to a fresh `Config` in memory. After that nothing touches the file again. `Save` is private and only runs on first start, and `Configuration` has a private setter. So no caller can persist a change or re-read the file. Callers use `ConfigHelper.Configuration.Client_IP` and `Client_Port` directly. The settings they see are therefore whatever was on disk when the type was first touched.

The read logic sits inline in the constructor, inside a try with a bare catch. Any runtime reload needs that same read, parse and deserialize sequence. I do not want to copy it. I will pull it into a private `TryLoad(out Config)` that returns false instead of throwing. The constructor then becomes `Configuration = TryLoad(out loaded) ? loaded : new Config();`, which keeps its current behaviour: an unreadable or malformed file still gives defaults in memory, and the file on disk is left alone. The comment above that branch stays true as written.

Reload needs a different failure policy from the first load. At startup there is nothing to fall back to except defaults. At runtime, replacing a working configuration with defaults because someone saved a half-edited file would be worse than doing nothing. So the new public `Reload` keeps the current `Configuration` when `TryLoad` fails and returns false. It only replaces the object and returns true when the file parsed. A missing file is one of those failures: `ReadAllText` throws inside `TryLoad`, and the catch turns that into false. Reload never writes defaults back to disk. That stays the constructor's first-run job.

`TryLoad` also treats a deserialized null as a failure. Today, if deserialization returned null, `Configuration` would end up null, and the next `Configuration.Client_Port` would throw. With the new check, that edge case gives defaults at startup and "keep current" on reload. I consider that the only sensible reading of "falls back to defaults".

For writing, I make `Save` public. Its only existing caller is the constructor, which calls it as `ConfigHelper.Save()` and ignores any result. So changing the return type from void to bool is compatible. The bool comes from `WriteAllText`, which now returns true after the stream is written and false from its catch. It still shows the message box there, because that is how this file reports I/O failures and the constructor relies on it. The serialization and the UTF-16 note stay exactly as they are, so the stored format does not change.

Because the setter stays private, callers also need a way to swap in a whole new `Config`. `Update(Config cfg)` assigns it, saves, raises the change notification and returns whether the save worked. I chose to keep the new settings in memory even if the write fails. The caller asked for them, and the false return tells it the file is stale. `Update` rejects a null argument with `ArgumentNullException`. Otherwise it could reintroduce the null `Configuration` that the rest of the program cannot handle. Callers that only tweak a property on the existing object can just call `Save()` afterwards.

I considered a file watcher that reloads automatically. Watchers fire several times per save, often while the writer still holds the file. Our own `Save` would also trigger one, so every update would cause a second reload and a second notification. An explicit `Reload` that the application can call from a menu item or a timer is simpler and predictable. A watcher can be built on top of it later.

Code that caches values needs to know when they change. `DatabaseClient` copies `Client_IP` and `Client_Port` into fields. So it probably keeps the old values until it is rebuilt, or until it listens for a change. I add a static `ConfigurationChanged` event and raise it from `Reload` on success and from `Update` always. It is raised after the lock is released and on the calling thread. A handler that calls back into `ConfigHelper` therefore cannot deadlock against another thread. It is not raised by the static constructor, since no one can have subscribed before the type initialises.

Locking uses a single `_sync` object around the load-and-assign in `Reload`, the assign-and-save in `Update`, and the body of `Save`. `Update` calls `Save` while already holding the lock. That is fine because `Monitor` is re-entrant. Readers of `Configuration` do not lock. They get either the old or the new reference, and reference assignment is atomic. Two threads calling `Save` and `Reload` at once therefore cannot interleave a half-written file with a read.

One edge case remains: the static constructor can fail before `_configPath` is set, in which case only a message box appears. Later calls then hit a null path. In `Save`, that surfaces inside `WriteAllText` as an exception that is shown and turned into false. In `Reload`, it surfaces inside `TryLoad` and also becomes false. Neither throws out to the caller, which matches how this class already treats I/O problems.

Take a file where someone changes `Client_Port` from 5000 to 6000 while the program runs. Today `Configuration.Client_Port` stays 5000 until the process restarts. With the new code, `Reload()` returns true, `Configuration.Client_Port` is 6000, and subscribers to `ConfigurationChanged` are called once. Now take the same running program where someone saves a file with a missing closing tag. Today nothing happens because the file is never re-read. After the change, `Reload()` returns false and `Configuration` still reports 5000. A restart at that point would still give defaults, as it does now.

A test should call `Update` with a `Config` whose `Client_Port` differs, then check three things: `Configuration.Client_Port` holds the new value, `Reload()` returns true, and after reloading the value still holds. That proves the round trip through the file. A second test should write malformed text to the config path and check that `Reload()` returns false and leaves `Configuration` unchanged. The existing test asserting `Client_Port` should keep passing, because the initial load path behaves as before.

@@ -16,6 +16,14 @@
 
         static string _configPath;
 
+        static readonly object _sync = new object();
+
+        /// <summary>
+        /// Raised after Configuration has been replaced by Reload or Update. Handlers run on the
+        /// thread that made the call, outside any lock held by this class.
+        /// </summary>
+        public static event EventHandler ConfigurationChanged;
+
         /// <summary>
         /// This runs once, on first access to Configuration. Any exception is only shown in a
         /// message box, so Configuration can remain null afterwards.
@@ -43,16 +51,8 @@
                 {
                     // An unreadable or malformed file falls back to defaults in memory only. The
                     // file on disk is left as it is.
-                    try
-                    {
-                        string text = ReadAllText(_configPath);
-                        XDocument doc = XDocument.Parse(text);
-                        Configuration = Deserialize(doc);
-                    }
-                    catch
-                    {
-                        Configuration = new Config();
-                    }
+                    Config loaded;
+                    Configuration = TryLoad(out loaded) ? loaded : new Config();
                 }
 
             }
@@ -63,12 +63,65 @@
 
         }
 
-        private static void Save()
-        {
-            XDocument doc = Serialize(Configuration);
-            // StringWriter is UTF-16, so the XML declaration says utf-16, which matches the
-            // Encoding.Unicode used for the file.
-            WriteAllText(_configPath, doc.ToString(), Encoding.Unicode);
+        /// <summary>
+        /// Reads the file again and replaces Configuration with its contents. If the file is
+        /// missing, unreadable or malformed, the current Configuration is kept and false is
+        /// returned.
+        /// </summary>
+        public static bool Reload()
+        {
+            Config loaded;
+
+            lock (_sync)
+            {
+                if (!TryLoad(out loaded))
+                {
+                    return false;
+                }
+
+                Configuration = loaded;
+            }
+
+            OnConfigurationChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Configuration with the given settings and writes them to the file. The new
+        /// settings stay in effect even when the file cannot be written; false is returned then.
+        /// </summary>
+        public static bool Update(Config cfg)
+        {
+            if (cfg == null)
+            {
+                throw new ArgumentNullException("cfg");
+            }
+
+            bool saved;
+
+            lock (_sync)
+            {
+                Configuration = cfg;
+                saved = Save();
+            }
+
+            OnConfigurationChanged();
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the current Configuration to the file. Returns false if the file cannot be
+        /// written; the reason is shown in a message box.
+        /// </summary>
+        public static bool Save()
+        {
+            lock (_sync)
+            {
+                XDocument doc = Serialize(Configuration);
+                // StringWriter is UTF-16, so the XML declaration says utf-16, which matches the
+                // Encoding.Unicode used for the file.
+                return WriteAllText(_configPath, doc.ToString(), Encoding.Unicode);
+            }
         }
 
         private static XDocument Serialize(Config cfg)
@@ -93,6 +146,26 @@
         }
 
         /// <summary>
+        /// Reads, parses and deserializes the file. Any failure, including a missing file or a
+        /// null result, gives false and leaves cfg null.
+        /// </summary>
+        private static bool TryLoad(out Config cfg)
+        {
+            try
+            {
+                string text = ReadAllText(_configPath);
+                XDocument doc = XDocument.Parse(text);
+                cfg = Deserialize(doc);
+                return cfg != null;
+            }
+            catch
+            {
+                cfg = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// StreamReader detects the byte order mark written by Save. Lines are rejoined with
         /// AppendLine, so line endings are normalised.
         /// </summary>
@@ -112,7 +185,16 @@
             return sb.ToString();
         }
 
-        private static void WriteAllText(string path, string text, Encoding enc)
+        private static void OnConfigurationChanged()
+        {
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static bool WriteAllText(string path, string text, Encoding enc)
         {
             try
             {
@@ -121,10 +203,12 @@
                 {
                     sw.Write(text);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
